In the settings lists, the line for a new item can only be completed with the mouse or by tabbing to the "+" button: pressing Enter in the text box does nothing there. The "+" also looks usable while the box is blank, yet clicking it then has no effect and gives no hint why. Someone entering several items should be able to type and press Enter to add, or press Escape to empty the box, and the button should be greyed while there is nothing to add. With an empty box, both keys should keep their usual meaning for the surrounding window.

The new-item line is a text box, `txtNew`, beside a "+" button. The only route to `Saved` is the button's Click handler, which raises it when `NewText.Trim().Length > 0`. Nothing on this line listens to the keyboard, so Enter after typing never raises `Saved`. The same handler drops a blank click silently, and the button is created enabled with nothing that ever changes that, so the user sees a live control that does nothing.

The rule for what may be added already exists; it is just buried in a lambda. I want one definition of it, `HasNewText`, and one private `Save` that checks it and raises `Saved`. The click and the Enter key then go through the same door, and the button's enabled state follows the same test whenever the text changes. The button becomes a field next to `chkItem` and `txtNew`, which are already built for every line whether used or not. It starts disabled, because the text box starts empty and no text change fires to set it.

The tempting shortcut is to set `IsDefault` on the button. I reject it because a default button answers Enter for the whole window, not just for this text box: Enter in an unrelated field could add an item, and it would compete with an OK button or with another new-item line. A key handler on `txtNew` itself acts only when the user is typing there, and it covers Escape as well.

The keys need care because the window may have its own default and cancel buttons. When the line acts on a key, it marks the event handled, so adding an item does not also confirm the dialog. When there is nothing to act on, the event is left alone. For Enter, that means blank text; for Escape, it means a truly empty box, since a few stray spaces are still something to clear. Held keys are the subtle case: holding Escape would empty the box on the first press and let the repeat close the window, and holding Enter could raise `Saved` many times. So repeats of these two keys are swallowed and only the first press counts.

Take the text "Aspirin ". Today, Enter raises nothing and a click on "+" raises `Saved` once. Afterwards, either one raises `Saved` once, and `NewText` still returns "Aspirin " with its trailing space, as it does now. Take three spaces: today the button is enabled and a click does nothing. Afterwards the button is grey, Enter passes on to the window, and Escape empties the box.

I leave the text in place after `Saved`. Listeners read it through `NewText`, and they probably rebuild their list afterwards, though that has to be checked; emptying the box here would be a separate decision. It does mean a second, separate press of Enter raises `Saved` again if the listener leaves the line standing, exactly as a second click does today. The lines that derive from this class, such as `CheckableLine` with its `OnChecked` override, are unaffected: the constructor signature, the events and `OnChecked` stay as they are, and everything I add is private. The class summary has to change, since it credits only the button with raising `Saved`.

A test should pin down that the button is disabled at first, enabled by "a", and disabled again by spaces only. It should also check that Enter with text raises `Saved` once and is handled, that a repeated Enter is handled without raising it again, and that Enter on blank text is left unhandled. For Escape, the first press on a filled box should empty it and be handled, while a fresh press on an empty box should pass through.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A line of the settings lists: a check box and a label (a click on the label raises Clicked, a click on
-    /// the box raises Checked); or, for a new item, a text box and an add button that raises Saved.
+    /// the box raises Checked); or, for a new item, a text box and an add button. The button, or Enter in the
+    /// text box, raises Saved when the text is not blank; Escape empties the text box.
     /// </summary>
     public class CheckableItemLine : UserControl
     {
@@ -20,6 +21,7 @@
 
         private readonly CheckBox chkItem = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox txtNew = new TextBox { MinWidth = 150 };
+        private readonly Button btnAdd = new Button { Content = "+", Width = 22, Margin = new Thickness(4, 0, 0, 0), IsEnabled = false };
 
         /// <summary>The item's parent (a header's ID), where it has one.</summary>
         public string HeaderID { get; }
@@ -31,6 +33,8 @@
         /// <summary>The text typed in a new item's line.</summary>
         public string NewText => txtNew.Text;
 
+        private bool HasNewText => NewText.Trim().Length > 0;
+
         public CheckableItemLine(string headerID, string itemID, string display, bool isChecked, bool isNew)
         {
             HeaderID = headerID;
@@ -38,8 +42,9 @@
             StackPanel line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2) };
             if (isNew)
             {
-                Button btnAdd = new Button { Content = "+", Width = 22, Margin = new Thickness(4, 0, 0, 0) };
-                btnAdd.Click += (s, e) => { if (NewText.Trim().Length > 0) Saved?.Invoke(this); };
+                btnAdd.Click += (s, e) => Save();
+                txtNew.TextChanged += (s, e) => btnAdd.IsEnabled = HasNewText;
+                txtNew.KeyDown += OnNewTextKeyDown;
                 line.Children.Add(txtNew);
                 line.Children.Add(btnAdd);
             }
@@ -55,6 +60,33 @@
             Content = line;
         }
 
+        private void Save()
+        {
+            if (HasNewText) Saved?.Invoke(this);
+        }
+
+        /// <summary>Enter adds the new item, Escape empties the text box; with nothing to act on, the key is left to the window.</summary>
+        private void OnNewTextKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            if (e.IsRepeat)
+            {
+                // The key is held down: only its first press counts, and the repeats must not reach the window.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && HasNewText)
+            {
+                e.Handled = true;
+                Save();
+            }
+            else if (e.Key == Key.Escape && NewText.Length > 0)
+            {
+                e.Handled = true;
+                txtNew.Clear();
+            }
+        }
+
         protected virtual void OnChecked()
         {
             Checked?.Invoke(this);
